Holding an icon makes its entity ten times heavier on a left press and lighter again on release, but the factor is written out as a bare 10F in two different mouse handlers. If someone changes one and forgets the other, each drag leaves the mass off from where it started. The 10-pixel click threshold is also a bare literal, buried in the move handler next to inline distance arithmetic. I want the hold setup and teardown, and the travel measurement, each defined in one place, with exactly the same behaviour.

Today the press life cycle is spread over three handlers. OnMouseDown sets _isMouseDown, records the window's Left and Top in mouseStart, stamps mouseStartTime, clears hasMoved, hands the entity to WorkSpace.Instance.DraggingIcon and multiplies entity.Mass by 10F. OnMouseUp, when _isMouseDown is set, sets the flag to whether the released button was something other than left, clears DraggingIcon and divides the mass by 10F. OnMouseMove works out the straight-line travel from mouseStart inline and sets hasMoved once that travel is over 10.

The weakness is that the multiply and the divide are a pair that must always use the same number, yet they sit in separate handlers as two independent literals. The mass is changed in place, not reset to a stored value. So if the factor on one side is ever edited without the other, every press and release would leave the mass a little more wrong, and nothing would reset it. The 10 in OnMouseMove is a different quantity, a pixel limit, but it is just as bare. It also sits under a comment that talks about "the limit" without the code naming one.

My plan is to give the mass factor and the travel limit names as constants next to MouseClickDuration. I will also move the two halves of the hold into a pair of private methods, BeginHold and EndHold, placed just before OnClick so the pairing reads together. The distance arithmetic becomes a small DistanceFromPressStart method. The handlers then only decide when to call these: OnMouseDown still checks for the left button, OnMouseUp still checks _isMouseDown first, and OnMouseMove still checks _isMouseDown before comparing the distance with ClickMoveLimit.

I considered merging OnMouseUp's logic straight into a single toggle method, but the two halves are not symmetrical. Setup records the start position, time and hasMoved; teardown touches only the flag, the dragged icon and the mass. Two methods with a shared constant keep that difference visible. I also thought about pulling OnClick's condition into a helper. It is already a single readable if, though, and its own comment explains the Click-before-MouseUp ordering, so it stays as it is. The constants are private const fields rather than public statics like MouseClickDuration. Nothing outside the class reads them, and making them public would invite callers to change the factor while an icon is held, which would break the pairing.

The behaviour has to stay exactly as it is, including a quirk in the release path. A non-left release while the icon is held leaves _isMouseDown true, yet it still divides the mass and clears DraggingIcon. EndHold takes the button and keeps that assignment word for word, and the comment that explains it moves with it. This is a tidying step, not a fix, so I leave the quirk alone here. OnMouseUp also still does not call base.OnMouseUp, and I keep that too.

Types matter for keeping results identical. The original multiplies by 10F, so HeldMassFactor is a float, and entity.Mass *= HeldMassFactor compiles to the same arithmetic. The distance is Math.Sqrt of an int sum, so it is a double. ClickMoveLimit is a double 10, and comparing a double against 10.0 is the same as the old comparison against the int literal 10, which was already promoted.

Two examples show the threshold is unchanged. A window pressed at (100, 100) that drifts to (106, 108) gives x = 6 and y = 8. That is the square root of 100, exactly 10, which is not greater than ClickMoveLimit, so hasMoved stays false and a release within two seconds still launches the file. The same press drifting to (107, 108) gives the square root of 113, about 10.63. That is over the limit, so hasMoved becomes true and the launch is blocked, before and after. For the mass, an entity set up with 12f, which is probably its mass, becomes 120 while held and returns to 12 on a left release, just as it does now.

The comments have to follow the code. The hasMoved summary says "more than 10 pixels", so it now refers to ClickMoveLimit. The OnMouseDown note about recording the window's position rather than the cursor's moves onto BeginHold and now points at DistanceFromPressStart as the thing that measures against it. The 6-by-8 example in OnMouseMove stays beside the comparison and names ClickMoveLimit instead of "the limit".

Nothing outside the class changes. The Entity, IsMouseOver and IsIdle members that the dock loop reads keep their meaning. The test suite's expectation that a held icon's mass is ten times the resting mass and returns afterwards still holds, because the factor's value is unchanged.

A test for this should press and release an icon several times in a row and check that the mass comes back to its starting value each time. That pins the multiply and divide to the same factor. A test should also simulate a window move of exactly 6 by 8 pixels during a press and confirm a quick release still counts as a click, while 7 by 8 does not. The existing mass assertions should keep passing without any change.

@@ -69,6 +69,10 @@
 		/// Longest press, in seconds, that still counts as a click.
 		/// </summary>
 		public static float MouseClickDuration = 2.0F;
+		// The held icon's mass is multiplied by this on press and divided by it on release.
+		const float HeldMassFactor = 10F;
+		// Pixels the window may travel during a press and still count as a click.
+		const double ClickMoveLimit = 10;
 		Point mouseStart;
 		DateTime mouseStartTime;
 
@@ -106,8 +110,8 @@
 		Spring spring;
 
 		/// <summary>
-		/// Set once the window has moved more than 10 pixels since the press, which turns the press
-		/// into a drag and blocks the launch.
+		/// Set once the window has moved more than ClickMoveLimit pixels since the press, which turns
+		/// the press into a drag and blocks the launch.
 		/// </summary>
 		bool hasMoved = false;
 
@@ -232,6 +236,36 @@
 			}
 		}
 
+		// Sets up the hold for a left press: the icon goes on the cursor anchor and gets heavier.
+		// The window's position is recorded, not the cursor's; DistanceFromPressStart measures
+		// travel against it.
+		private void BeginHold()
+		{
+			_isMouseDown = true;
+			mouseStart = new Point(this.Left, this.Top);
+			mouseStartTime = DateTime.Now;
+			hasMoved = false;
+			WorkSpace.Instance.DraggingIcon = entity;
+			entity.Mass *= HeldMassFactor;
+		}
+
+		// Undoes BeginHold. Only a left release clears the flag, but any release while held
+		// restores the mass and clears WorkSpace's dragged icon.
+		private void EndHold(MouseButtons button)
+		{
+			_isMouseDown = button != MouseButtons.Left;
+			WorkSpace.Instance.DraggingIcon = null;
+			entity.Mass /= HeldMassFactor;
+		}
+
+		// Straight-line distance the window has travelled since the press.
+		private double DistanceFromPressStart()
+		{
+			int y = this.Top - mouseStart.Y;
+			int x = this.Left - mouseStart.X;
+			return System.Math.Sqrt(x*x + y*y);
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
 			// WinForms raises Click before MouseUp, so _isMouseDown is still set here after a left
@@ -254,14 +288,7 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				// Holds the icon on the cursor anchor, heavier while held; OnMouseUp undoes both.
-				_isMouseDown = true;
-				// The window's position is recorded, not the cursor's; OnMouseMove measures travel
-				// against it.
-				mouseStart = new Point(this.Left, this.Top);
-				mouseStartTime = DateTime.Now;
-				hasMoved = false;
-				WorkSpace.Instance.DraggingIcon = entity;
-				entity.Mass *= 10F;
+				BeginHold();
 			}
 			base.OnMouseDown (e);
 		}
@@ -270,11 +297,7 @@
 		{
 			if (_isMouseDown)
 			{
-				// Only a left release clears the flag, but any release while held restores the
-				// mass and clears WorkSpace's dragged icon.
-				_isMouseDown = e.Button != MouseButtons.Left;
-				WorkSpace.Instance.DraggingIcon = null;
-				entity.Mass /= 10F;
+				EndHold(e.Button);
 			}
 		}
 
@@ -282,12 +305,9 @@
 		{
 			if (_isMouseDown)
 			{
-				int y = this.Top - mouseStart.Y;
-				int x = this.Left - mouseStart.X;
-				// Straight-line distance the window has travelled: 6 by 8 pixels gives exactly 10,
-				// which is not over the limit, so the press is still a click.
-				double diff = System.Math.Sqrt(x*x + y*y);
-				if (diff > 10)
+				// 6 by 8 pixels of travel gives exactly 10, which is not over ClickMoveLimit, so the
+				// press is still a click.
+				if (DistanceFromPressStart() > ClickMoveLimit)
 				{
 					hasMoved = true;
 				}
